Several checks in the string extension tests can fail for reasons unrelated to the code under test. The day-of-week bullet check reads the clock, then calls the helper, which probably reads it again. A run that crosses midnight compares one day's bullet with the next day's. The short-date parsing and formatting checks run under whatever culture the test machine has, so only some of the date checks are pinned. These tests should give the same answer on any machine at any time. The date checks should also show that a day-first culture does not reorder the output.

Two tests here depend on the environment instead of on the helpers they test. The first is `TheBulletFollowsTheDayOfTheWeek`. It builds a map from `DayOfWeek` to the expected bullet, then asserts `bullets[DateTime.Now.DayOfWeek]` against `UnicodeLibrary.ReturnDayOfWeekBullet()`. The argument list is evaluated left to right. The test reads the clock first, and the helper then probably reads the local clock a second time. If midnight falls between the two readings, the test looks up one day and the helper answers for the next.

Take a run at 23:59:59.999 on a Sunday. The lookup gives Sunday's "•". A moment later the helper sees Monday and returns "🍦", so the assertion fails even though the helper is right. The reverse case, Friday into Saturday, compares "🦖" with "•" and fails the same way. Only Saturday into Sunday is safe, because both days share the plain dot. The failure is rare, but a check that sometimes fails with no change to the code teaches people to ignore red runs, and that is the real damage.

I can't make the helper take a day, because its signature belongs to the library and other code probably calls it as it is. The test has to allow for the clock moving. I will read `DateTime.Now.DayOfWeek` once before the call and once after, then require the bullet to be the expected bullet for one of those two days. When both readings give the same day, which is nearly always, the set holds one distinct value and the check is exactly as strict as before. When midnight passes during the call, either day's bullet is accepted. That is correct, because the helper's own reading falls somewhere between the two. In the Sunday-to-Monday example, before is Sunday and after is Monday, the accepted set is "•" and "🍦", and "🍦" passes.

I also considered reading the clock once and comparing with a retry, or skipping the check near midnight. A retry hides a real mismatch behind a second attempt. A time-window skip leaves the test doing nothing for part of each day. Bracketing the call keeps the check honest and needs no timing guess.

The second problem is culture. In `EmailsAndDatesAreChecked`, only the dotted-separator check runs under a chosen culture. The parse checks run under whatever `CurrentCulture` the runner thread has: "3/15/2024" must give March 15, and "3-15-2024" and "0/15/2024" must fail. So does the 23:00 at UTC-5 formatting check that expects "03/05/2024". The comment says the format does not follow the culture, and the dotted check supports that for formatting. But the first block is never pinned. Whether it passes on a given machine depends on settings nobody chose. These checks should run under the invariant culture so the expected values hold on any machine.

The try/finally that swaps `CurrentCulture` is written out twice already: once for the dotted culture and once for `InitialCap` in `TextIsCleanedUp`. Pinning a third and a fourth block would mean copying it again. Instead I will write one private static helper in the test class. It takes a `CultureInfo` and an `Action`, sets the culture, runs the action, and restores the previous culture in a finally block. All the culture-dependent blocks will go through it. The restore-on-failure guarantee that the header comment describes stays, now in one place. An xUnit assertion that throws inside the action still unwinds through the finally, so a failing check can't leak its culture into a later test on the same thread.

The dotted check covers a culture whose date separator differs, but not one whose field order differs. That is the more likely real-world surprise: a day-first short date pattern such as "dd/MM/yyyy". I will add a block that clones the invariant culture, sets `ShortDatePattern` to "dd/MM/yyyy", and asserts that March 5 still formats as "03/05/2024". If the helper ever started using the culture's short pattern, this block would produce "05/03/2024" and fail, which is what the test should catch. The dotted check already shows the slashes do not come from the culture's separator, so the new assertion states the same independence for order. It adds no new assumption about how the helper formats.

I am keeping the parse checks to the invariant culture and not also asserting them under the day-first culture. The comment promises month/day/year parsing, but I would rather not tie the test to how `ToDateTimeFromShortDate` parses internally, since that has not been checked. Pinning the culture fixes the flakiness. Adding a day-first parse case would be a separate claim about behaviour.

In `TextIsCleanedUp`, only the `InitialCap` block moves to the helper, and its assertion and comment stay word for word. I am deliberately leaving `ConvertMoneyToParsableDecimal` outside any pinned culture. It probably strips the "$" literally. If it used the culture's currency symbol instead, running it under the invariant culture, whose symbol is not "$", would change what the check means. That would quietly alter the assertion instead of stabilising it.

The header comment says culture-dependent checks set `CurrentCulture` and restore it in a finally block. That becomes slightly inaccurate once the swap happens inside the helper. It also does not mention the clock. I will reword it to say that such checks run under a fixed culture that is restored afterwards, and that the day-of-week check accepts a run crossing midnight. The comment then describes what the file really does.

No check is dropped or loosened. Every existing assertion keeps its expected value. The date checks gain a fixed culture, a day-first case is added, and the bullet check fails only when the helper disagrees with both days the call could have seen. Nothing outside the test class changes except the header comment, and the enum and `QuoteApi` fixtures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the string extension helpers: phone formatting, email and short-date checks, grouping
  * search terms, text cleanup, spacing before capitals, display and method names, and the
- * day-of-week bullet. Checks that depend on culture set CurrentCulture and restore it in finally,
- * so other tests keep their culture.
+ * day-of-week bullet. Checks that depend on culture run under a fixed CurrentCulture that is
+ * restored afterwards, even when a check fails, so other tests keep their culture and no check
+ * depends on the machine's settings. The day-of-week check accepts a run that crosses midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
     public class ZenvotraStringExtensionsTests
     {
+        /// <summary>
+        /// Runs the checks with the given culture as CurrentCulture and restores the previous
+        /// culture afterwards, even when a check fails.
+        /// </summary>
+        private static void UsingCulture(CultureInfo culture, Action checks)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void PhoneNumbersAreDotted()
         {
@@ -54,28 +73,35 @@
             // A display name with angle brackets and text containing a space are both refused.
             Assert.False("Ann <a@b.com>".IsValidEmail());
             Assert.False("a b".IsValidEmail());
-            // Only slash-separated month/day/year parses; dashes or a month of 0 fail.
-            Assert.Equal((true, new DateTime(2024, 3, 15)), "3/15/2024".ToDateTimeFromShortDate());
-            Assert.False("3-15-2024".ToDateTimeFromShortDate().success);
-            Assert.False("0/15/2024".ToDateTimeFromShortDate().success);
-            // The date is read in its own offset, so 23:00 at UTC-5 stays the 5th and does not
-            // become the 6th in UTC.
-            Assert.Equal("03/05/2024", new DateTimeOffset(2024, 3, 5, 23, 0, 0, TimeSpan.FromHours(-5)).ToShortDateString());
+            // The invariant culture keeps the machine's own date settings out of these checks.
+            UsingCulture(CultureInfo.InvariantCulture, () =>
+            {
+                // Only slash-separated month/day/year parses; dashes or a month of 0 fail.
+                Assert.Equal((true, new DateTime(2024, 3, 15)), "3/15/2024".ToDateTimeFromShortDate());
+                Assert.False("3-15-2024".ToDateTimeFromShortDate().success);
+                Assert.False("0/15/2024".ToDateTimeFromShortDate().success);
+                // The date is read in its own offset, so 23:00 at UTC-5 stays the 5th and does not
+                // become the 6th in UTC.
+                Assert.Equal("03/05/2024", new DateTimeOffset(2024, 3, 5, 23, 0, 0, TimeSpan.FromHours(-5)).ToShortDateString());
+            });
 
             var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             dotted.DateTimeFormat.DateSeparator = ".";
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = dotted;
-            try
+            UsingCulture(dotted, () =>
             {
                 // Even with "." as the culture's date separator the result uses slashes, so the
                 // format does not follow the culture.
                 Assert.Equal("03/05/2024", new DateTimeOffset(2024, 3, 5, 0, 0, 0, TimeSpan.Zero).ToShortDateString());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+
+            var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            UsingCulture(dayFirst, () =>
+            {
+                // A day-first short date pattern does not swap the parts either: the month still
+                // comes first.
+                Assert.Equal("03/05/2024", new DateTimeOffset(2024, 3, 5, 0, 0, 0, TimeSpan.Zero).ToShortDateString());
+            });
         }
 
         [Fact]
@@ -115,18 +141,12 @@
             Assert.Equal("Acme Co", "Acme (CGL)\r\nCo".RemoveBadIdentifiers());
             // The currency sign, thousands separator and parentheses are removed.
             Assert.Equal("1200.50", "($1,200.50)".ConvertMoneyToParsableDecimal());
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            UsingCulture(CultureInfo.InvariantCulture, () =>
             {
                 // Each word gets one capital and the rest lower case; the invariant culture keeps
                 // the casing rules fixed.
                 Assert.Equal("Hello World", "HELLO world".InitialCap());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
@@ -168,7 +188,14 @@
                 { DayOfWeek.Thursday, "🌮" }, { DayOfWeek.Friday, "🦖" }, { DayOfWeek.Saturday, "•" }, { DayOfWeek.Sunday, "•" }
             };
 
-            Assert.Equal(bullets[DateTime.Now.DayOfWeek], UnicodeLibrary.ReturnDayOfWeekBullet());
+            // Midnight can pass between reading the clock here and inside the helper, so the clock
+            // is read on both sides of the call. The bullet must belong to one of those two days;
+            // when both readings agree, that is the one day they give.
+            var before = DateTime.Now.DayOfWeek;
+            var bullet = UnicodeLibrary.ReturnDayOfWeekBullet();
+            var after = DateTime.Now.DayOfWeek;
+
+            Assert.Contains(bullet, new[] { bullets[before], bullets[after] });
         }
     }
 }
